The report catalogue is meant to list what a signed-in person may open, but it looks only at permissions. An entry marked as not available, meaning the report has not been built, is still offered to anyone holding its permission, and a family can appear with nothing in it that works. People should only be offered reports that exist: an unbuilt one stays out of the list whatever the person's permissions, and a family left with no usable report does not appear. Built reports, their order and the permission rules stay as they are, and the comments should describe the new behaviour.

The file header says the catalogue lists the reports a person may open. A person can open a report only if two things hold: they have the permission, and the report has been built. The second fact is already recorded on every entry, since Available is documented as whether the report has been built. For never looks at it. Its filter is a single perms.Contains(r.Permission), so the flag travels along with the result without affecting it.

The comment on the table admits this outright: For does not check Available, so an entry marked false would still be listed. That reads as a description of a gap and not as a design choice, because it contradicts both the header and the purpose of the flag. The fault has no effect on an entry marked true. It bites as soon as an entry is put in the table ahead of its report, which is the one situation the flag exists to describe.

Take a caller holding only "reports.finance.counter". By the table comment, that role gets the Finance family with "entries" and "cashier_closing". Suppose a third Finance entry is added with the same permission and Available set to false. Under the present filter the caller gets three reports, one of which leads to a route and endpoint with probably nothing behind them. With the flag checked, the caller gets the same two as before, and the third appears once its flag becomes true.

The family level follows from the same test. Suppose a family's only entry this caller is permitted to see is marked false. Today the filtered list has one element, so the Count > 0 check keeps the family and the person sees a heading over a report that does not exist. When the flag is part of the inner filter, that list has zero elements and the existing check drops the family without being touched. This is why I want the flag tested where the reports are filtered: applied any later, after the empty families have been removed, it could leave bare headings behind.

One alternative is to leave For alone and let whoever receives the list hide entries whose Available is false. The server already returns the result of ForMeAsync as its catalog, so each consumer of that response would have to remember the rule, and the empty-family check would have to be repeated there too. Another is to keep unbuilt entries out of the table until they are ready, but then the flag has no purpose. Putting the rule in the catalogue settles it once, and because ForMeAsync hands its permissions to For, both ways in get it.

I would give the combined test a name of its own, CanOpen, instead of growing the lambda. The rule is what the header promises, and a small private method gives a place to say why both halves are needed. The permission half stays the same call on the same collection, so matching is as exact as it is now. The two conditions are joined with a plain and, so the flag can only take reports away and never shows anyone something their permissions do not cover.

The shape of the result does not change. Report keeps its Available member, so anything reading that property still finds it, but in returned lists it will always be true. The one consumer this could surprise is a page that deliberately shows unbuilt reports greyed out, and that still has to be checked. Order is unaffected, since filtering keeps the sequence of the table. Three comments need to move with the behaviour: the header, the description of Available, and the table comment that currently states the opposite.

A test should pass For a set of permissions and assert that every returned report has Available true and a Permission from that set, and that no returned family is empty. It should also pin the "reports.finance.counter" example, so the permission half is shown to be intact. The table is private and fixed, so the first assertion separates old behaviour from new only while some entry is marked false; its lasting worth is to guard the next entry that is added early.

@@ -1,10 +1,11 @@
 /*
  * Lists the reports a person may open, grouped into families, from one fixed in-code table. Each
  * report entry carries its required permission string, home-page route, drilldown endpoint,
- * availability flag and filter presets. The static For method filters the table against a set of
- * permission strings, and ForMeAsync first looks up the signed-in user's permissions on the
- * session's campus and then hands them to For. Families and reports come back in the order the
- * table lists them.
+ * availability flag and filter presets. The static For method filters the table down to the
+ * reports that are both built and allowed by a set of permission strings, and ForMeAsync first
+ * looks up the signed-in user's permissions on the session's campus and then hands them to For.
+ * Reports not built yet may stand in the table but are never handed out. Families and reports
+ * come back in the order the table lists them.
  */
 using DraraRix.Core.Access;
 using DraraRix.Core.Data;
@@ -32,7 +33,8 @@
     /// <param name="Permission">Who may open it.</param>
     /// <param name="Endpoint">The path a drilldown calls.</param>
     /// <param name="Route">The route name the Reports home links to.</param>
-    /// <param name="Available">Whether the report has been built.</param>
+    /// <param name="Available">Whether the report has been built. For leaves out every report
+    /// where this is false, so in the lists it returns the value is always true.</param>
     public sealed record Report(string Key, string Name, string Description,
         string Permission, string Route, string Endpoint, bool Available,
         IReadOnlyList<Preset> Presets);
@@ -55,7 +57,9 @@
     /// in the caller's permission set, so each string here must match the stored permission name
     /// exactly. For example, a role holding only "reports.finance.counter" gets just the Finance
     /// family with "entries" and "cashier_closing". The Academics and Attendance families vanish
-    /// for that role. For does not check Available, so an entry marked false would still be listed.
+    /// for that role. A report that is planned but not built can have its entry here already, with
+    /// Available set to false. For then leaves it out for everyone, whatever their permissions,
+    /// until the flag is set to true.
     /// </summary>
     private static readonly (string Family, Report[] Reports)[] AllReports = new[]
     {
@@ -133,12 +137,23 @@
         }),
     };
 
-    /// <summary>Every family, with only the reports this person may see — so a family
-    /// a role cannot see at all simply does not appear.</summary>
+    /// <summary>
+    /// The one test a report has to pass to be listed. Permission alone is not enough: a report
+    /// that has not been built has nothing behind its route or endpoint, so offering it would
+    /// only lead the person to a dead link. Being built is not enough either, since the
+    /// permission still decides who may open it.
+    /// </summary>
+    private static bool CanOpen(Report report, IReadOnlyCollection<string> perms)
+        => report.Available && perms.Contains(report.Permission);
+
+    /// <summary>Every family, with only the reports this person can open: built, and
+    /// covered by their permissions. A family with no such report simply does not appear,
+    /// whether the role cannot see any of it or the reports it could see are not built
+    /// yet.</summary>
     public static IReadOnlyList<Family> For(IReadOnlyCollection<string> perms)
         => AllReports
             .Select(f => new Family(f.Family,
-                f.Reports.Where(r => perms.Contains(r.Permission)).ToList()))
+                f.Reports.Where(r => CanOpen(r, perms)).ToList()))
             .Where(f => f.Reports.Count > 0)
             .ToList();
 
